The activity's parameter bindings only ever grow. When a subclass stops declaring a dynamic property, or renames one, the binding for the old name stays in ParameterBindings forever. It keeps any value it held and is serialized with the workflow, although nothing describes it any more. The designer also leaves bindings alone after a change, so they only catch up when InitializeProperties runs.

Bindings should always match the declared properties. A binding is added for each new name and removed for each name no longer declared, both at initialization and in the designer after every change. Surviving bindings keep their values. As a consequence, a non-string or empty property name is now reported by the designer as soon as the activity changes.

Today InitializeProperties builds a Hashtable from GetPropertyDescriptors and walks its keys. It checks each key with Validate.IsNotNullOrEmpty and adds a WorkflowParameterBinding for any name that ParameterBindings does not already contain. That is the whole reconciliation. Nothing ever looks the other way, from the existing bindings back to the declarations, so a binding can only be created and never retired.

The cause is simply that the loop was written for the first run, where the collection starts empty. The Contains check protects against duplicates on later runs, but it says nothing about stale entries. The declaration list is meant to change at design time: the designer calls TypeDescriptor.Refresh after every change precisely so that added or removed declarations show up. So a removed declaration is a normal event, and the bindings do not follow it.

Here is a concrete case. A subclass declares A and B, and after initialization the bindings are A and B. The subclass is then changed to declare A and C. Under the present lines, the next InitializeProperties adds C and leaves B, giving A, B and C. B still carries whatever value was set on it, and because ParameterBindings is serialized as content, B ends up in the saved workflow. Under the new lines, the same run gives A and C. A keeps its value and C is fresh. A second run changes nothing.

I want one method that does both directions, and I want both existing entry points to use it. I will call it SynchronizeParameterBindings. It builds the descriptor dictionary the same way InitializeProperties does now. It validates and adds missing names exactly as before, and then removes every binding whose ParameterName is not a key of that dictionary. InitializeProperties shrinks to a call to it between the Start and Done log lines. The designer's OnActivityChanged calls it before TypeDescriptor.Refresh, so the bindings are already consistent when the property grid is rebuilt.

The method takes the caller's name and uses it as the log prefix. The add message then stays "InitializeProperties -- Adding WorkflowParameterBinding '…'" word for word when it runs from initialization. From the designer it reads "OnActivityChanged -- …" instead of claiming to be initialization. The removal gets a matching Debug message, since silently dropping a value is worth a trace.

I considered an alternative: keep InitializeProperties as it is and only prune in the designer. That would leave deserialized workflows that were saved before the cleanup carrying stale bindings at runtime. Doing the same reconciliation in both places is simpler and gives one definition of "consistent".

Another option is to rebuild the collection from scratch on each change, clearing it and re-adding one binding per name. I reject it because it throws away every value the user has bound. The whole point of a binding is to hold that value, so surviving names must keep their existing WorkflowParameterBinding object untouched.

Removal cannot happen while enumerating ParameterBindings, because that would modify the collection under its own enumerator. So I first collect the stale names into a List<string>, which is why System.Collections.Generic is already enough. Then I remove them by key. The file already uses the collection's string-keyed Contains, and the keyed Remove(string) belongs to the same collection. Membership is tested with properties.Contains on the Hashtable. That compares strings by ordinal equality, which is probably the same comparison the keyed collection uses for Contains, so a name counts as declared in exactly the cases it counts as already bound.

A binding with a null or empty ParameterName cannot be looked up in the Hashtable, since Contains(null) throws, and it probably cannot be removed by key either. I skip such bindings rather than fail on them. They were not created by this class, and leaving them alone matches today's behaviour.

The order inside the method matters slightly. The add loop runs first and keeps the existing validation. If a subclass supplies a non-string or empty key, Validate throws before anything has been removed, so a bad declaration never costs the user existing values. One thing callers will notice is that this validation now also runs in the designer after each change, so a bad key surfaces there instead of only at initialization. I think that is the better place to hear about it, and I state it in the task.

I should also think about re-entrancy in the designer. Adding to or removing from the binding collection is probably not a dependency property change, so it should not raise ActivityChanged again. Even if it did, the second pass would find the collection already in line and do nothing, so the loop ends either way. The designer takes the activity from its own Activity property with an `as` cast and only synchronizes when that cast succeeds. PreFilterProperties already relies on that cast, and here a mismatch simply means there is nothing to synchronize.

Some comments have to change with the behaviour. The file header currently says InitializeProperties creates one binding per descriptor, and that becomes incomplete, so it should say that bindings follow the declaration list in both directions and that the designer reconciles them before refreshing. The remark about initialization not duplicating bindings moves into the new method, where it still holds. The GetPropertyDescriptors summary should warn subclass authors that dropping an entry drops the binding and its value. The ParameterBindings property gets a short summary saying it is kept in line with the declarations. GetPropertyType and GetAccessType are untouched, and so is the protected internal GetPropertyDescriptors that the subclasses override.

Tests should pin down several things. A subclass whose declaration set can be switched from A and B to A and C should end up with exactly A and C after InitializeProperties. A value set on A beforehand must still be there afterwards. Running InitializeProperties twice must leave the count unchanged. A binding added by hand with an undeclared name must be gone after synchronization. A subclass that adds a non-string key should still get the same validation failure. The existing Extensible and Declared subclasses in the tests declare their properties and never drop them, so their bindings after initialization are the same as today.

@@ -2,9 +2,11 @@
  * Lets a workflow activity expose properties that are declared at design time rather than compiled
  * in. A subclass overrides GetPropertyDescriptors to supply descriptors keyed by property name.
  * The designer merges those descriptors into the property grid, and GetPropertyType answers type
- * queries from the same list. InitializeProperties creates one named parameter binding per
- * descriptor, giving each value a place to be stored, and the designer refreshes type information
- * after every change so the list is rebuilt.
+ * queries from the same list. The parameter bindings follow the same list in both directions:
+ * there is one named binding per descriptor, giving each value a place to be stored, and a binding
+ * whose name is no longer declared is removed together with its value. InitializeProperties brings
+ * the bindings in line, and the designer does the same after every change before it refreshes
+ * type information so the list is rebuilt.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,15 @@
         protected override void OnActivityChanged(ActivityChangedEventArgs e)
         {
             base.OnActivityChanged(e);
+
+            // The change may have added or removed declarations, so the bindings are brought in
+            // line first; the property grid is then rebuilt against a consistent collection.
+            DynamicPropertyActivity activity = Activity as DynamicPropertyActivity;
+            if (activity != null)
+            {
+                activity.SynchronizeParameterBindings("OnActivityChanged");
+            }
+
             // Refresh discards cached type information for the activity, so the next property
             // query runs PreFilterProperties again and picks up added or removed declarations.
             TypeDescriptor.Refresh(e.Activity);
@@ -68,6 +79,10 @@
             return AccessTypes.Read;
         }
 
+        /// <summary>
+        /// One binding per declared dynamic property, kept in line with GetPropertyDescriptors by
+        /// SynchronizeParameterBindings.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public WorkflowParameterBindingCollection ParameterBindings
@@ -96,6 +111,29 @@
         protected override void InitializeProperties()
         {
             s_log.Debug("InitializeProperties -- Start");
+            SynchronizeParameterBindings("InitializeProperties");
+
+            base.InitializeProperties();
+            s_log.Debug("InitializeProperties -- Done");
+        }
+
+        /// <summary>
+        /// Empty here, so this class on its own exposes no dynamic properties; subclasses fill the
+        /// dictionary with name-to-descriptor entries. Dropping an entry also drops the binding of
+        /// that name, and its value, the next time the bindings are synchronized.
+        /// </summary>
+        protected internal virtual void GetPropertyDescriptors(IDictionary properties)
+        {
+        }
+
+        /// <summary>
+        /// Brings ParameterBindings in line with the declared descriptors: a binding is added for
+        /// every declared name that has none, and a binding whose name is no longer declared is
+        /// removed. Bindings that match a declaration keep their values, so running this again
+        /// changes nothing.
+        /// </summary>
+        internal void SynchronizeParameterBindings(string caller)
+        {
             IDictionary properties = new Hashtable();
             GetPropertyDescriptors(properties);
 
@@ -105,26 +143,31 @@
                 var parameterName = enumerator.Key as string;
                 Validate.IsNotNullOrEmpty(parameterName, "parameterName");
 
-                // A binding is added only when none of that name exists, so running initialization
-                // again does not duplicate bindings.
+                // A binding is added only when none of that name exists, so running this again
+                // does not duplicate bindings.
                 if (!ParameterBindings.Contains(parameterName))
                 {
-                    s_log.DebugFormat("InitializeProperties -- Adding WorkflowParameterBinding '{0}'", parameterName);
+                    s_log.DebugFormat("{0} -- Adding WorkflowParameterBinding '{1}'", caller, parameterName);
                     ParameterBindings.Add(new WorkflowParameterBinding(parameterName));
-
                 }
             }
 
-            base.InitializeProperties();
-            s_log.Debug("InitializeProperties -- Done");
-        }
+            // Stale names are collected first so the collection is not changed while it is being
+            // enumerated; bindings without a name were not created here and are left alone.
+            var staleNames = new List<string>();
+            foreach (WorkflowParameterBinding binding in ParameterBindings)
+            {
+                if (!string.IsNullOrEmpty(binding.ParameterName) && !properties.Contains(binding.ParameterName))
+                {
+                    staleNames.Add(binding.ParameterName);
+                }
+            }
 
-        /// <summary>
-        /// Empty here, so this class on its own exposes no dynamic properties; subclasses fill the
-        /// dictionary with name-to-descriptor entries.
-        /// </summary>
-        protected internal virtual void GetPropertyDescriptors(IDictionary properties)
-        {
+            foreach (string staleName in staleNames)
+            {
+                s_log.DebugFormat("{0} -- Removing WorkflowParameterBinding '{1}'", caller, staleName);
+                ParameterBindings.Remove(staleName);
+            }
         }
     }
 }
